A successful reply to a delete of IGMP groups with VID tells the caller that the OLT accepted the request, but not which groups the ONU still holds. Anyone who wants to confirm the outcome has to send a separate get request by hand after every delete. Let callers opt in, per request, to having the ONU's groups read back as part of the same send, with every send variant honouring the choice and the outcome of the read-back available from the send result. Requests that do not opt in must behave exactly as today.

Each try-send method on the delete request makes a single call to olt.Send with a new DeleteOnuIgmpGroupWithVidResponse and wraps what comes back in a SendResult. The three variants differ only in whether they pass no timeout, a TimeSpan or a number of milliseconds. The matching Send methods call them and then ThrowErrorExceptions. Nothing in that sequence looks at the ONU's group list after the delete.

So a caller who deletes groups and gets a clean result knows that the exchange went well and nothing more. For multicast configuration the question that follows is usually what the ONU is left with, and the typed Request and Response on the result do not set out to answer it. The building block is there already: the delete response can produce a get request through ToGetRequest, and other code in the program calls that conversion. What is missing is the joining of the two steps.

I want the choice to sit on the request, as a boolean property named ReadBackAfterDelete that starts out false. The other obvious route is a second family of send methods, but with three try-send forms and three throwing forms that means six more public methods that differ by one step. A property lets the existing signatures stand, and code that builds a request in one place and sends it in another carries the choice along.

The default matters most for compatibility. The program creates delete requests with the parameterless constructor in the add messages, and those never touch the new property, so they keep sending one message. For them the condition for a read-back is false, ReadBack stays null, and the returned SendResult is built from the same olt.Send call as now.

The read-back only makes sense once the delete has succeeded. I put that decision in one internal property on SendResult, IsReadBackDue, which combines IsSuccess with the flag on the original request. That keeps the three try-send methods from each spelling out the condition. After a failed delete no get request goes out, because the list would say nothing useful about a delete that did not happen and a second failure could hide the first.

When it is due, the get request comes from result.Response.ToGetRequest(), so it is addressed to the ONU named in the delete reply. It is sent through the same olt.Send overload as the delete, with a new GetOnuIgmpGroupWithVidResponse to match. The get message probably has send methods of its own, but I would rather use the call that this class already relies on, since it makes the timeout handling identical in both steps.

The outcome needs a typed home. I add a nested ReadBackResult, derived from SendMessageResponse in the same manner as SendResult, with Request and Response narrowed to the get types. Handing back a bare SendMessageResponse would force every caller to cast. A raw group list would be worse still, because a failed read-back could then look like an ONU with no groups. With a full result object the caller can tell an empty list from a read that did not work.

The ONU address identifies the exchange, so ReadBackResult compares the address in the get request with the one in the reply and throws IDFieldMismatchException on a difference. That applies to the non-throwing variants as well: with the flag set, a misdirected get reply makes TrySend throw even though the delete itself has gone through. I accept that, because showing another ONU's groups as the aftermath of this delete is more harmful than an exception.

Errors that are not a mismatch follow the split between the two method families. TrySend leaves them in ReadBack for the caller to inspect. Send promises to throw what goes wrong in the communications, so after ThrowErrorExceptions for the delete it also calls ThrowReadBackExceptions, which does nothing when ReadBack is null. The order is deliberate: a delete error comes out first. A caller of Send who opts in has to understand that an exception can now come from the read-back after the groups are already deleted.

Timeouts need a clear statement. Take Send(olt, 500). Today there is one exchange, given 500. With the flag unset that is still so. With the flag set and a successful delete there are two exchanges, each given 500, so the call can take roughly twice as long in the worst case. Splitting the value, or subtracting the time already used, would shorten the delete's own allowance or leave the get with almost nothing, so I give each the whole value and say so in the comments of both timeout variants.

As a concrete case, suppose a request names groups A and B on an ONU that holds A, B and C. At present TrySend(olt) returns a result with the typed delete response, and learning about C takes another request written by the caller. With ReadBackAfterDelete set to true, the same call also sends the get, and if the OLT answers with C alone, result.ReadBack.Response.Groups holds just C. If the answer still contains A, the caller sees that directly.

I stop short of computing which deleted groups remain. That needs a rule for when two OnuIgmpGroup values are the same, and I would have to check how that type defines equality before relying on it. An incorrect comparison could report a clean delete when a group is still there. Returning the list as read is accurate, and it leaves the comparison to code that knows which groups it cares about.

Clone has to carry the flag too. It fills in a fresh request, so without an extra assignment a copied request would silently fall back to false and skip the read-back that its source asks for. The flag is purely about sending: it has no place in the bytes sent to the OLT, and its comment says that it does not take part in Equals, so two requests for the same ONU and groups still count as the same message.

Tests should pin down the number and order of messages. With the flag unset, exactly one message goes out and ReadBack is null. With it set and the delete successful, a get for the same ONU follows and its groups are reachable through ReadBack, in all three variants and with the given timeout passed to both exchanges. A failed delete must send no get. A failed get must leave TrySend returning normally with the failure in ReadBack, while Send throws it. A get reply for another ONU must raise IDFieldMismatchException, and a clone must keep the flag.

@@ -16,6 +16,17 @@
     {
 
         /// <summary>
+        /// Gets or sets whether a successful delete is followed by a get request for the same ONU,
+        /// so that the groups it still holds are available from SendResult.ReadBack.  The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// This only steers the send methods.  It is not part of the message sent to the OLT and
+        /// does not take part in Equals.
+        /// </remarks>
+        public bool ReadBackAfterDelete { get; set; }
+
+        /// <summary>
         /// Constructs a new object with default values.
         /// </summary>
         public DeleteOnuIgmpGroupWithVidRequest()
@@ -56,8 +67,20 @@
 
         /// <summary>
         /// Perform the try send messaging operation on the specified OLT.  Response messages sent by the OLT of type DeleteOnuIgmpGroupWithVidResponse will be matched to this request.
-        /// </summary>
-        public SendResult TrySend(OltCommunication olt) { return new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse())); }
+        /// When ReadBackAfterDelete is set, a successful delete is followed by a get request for the same ONU.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt)
+        {
+            var result = new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse()));
+
+            if (result.IsReadBackDue)
+            {
+                result.ReadBack = new ReadBackResult(
+                    olt.Send(result.Response.ToGetRequest(), new GetOnuIgmpGroupWithVidResponse()));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Perform the send messaging operation on the specified OLT.  Response messages sent by the OLT of type DeleteOnuIgmpGroupWithVidResponse will be matched to this request.
@@ -66,30 +89,64 @@
         {
             var result = TrySend(olt);
 
-            // Throw any exceptions detected in the communications
+            // Throw any exceptions detected in the communications, those of the delete first
             result.ThrowErrorExceptions();
-
-            return result;
-        }
-
-        public SendResult TrySend(OltCommunication olt, TimeSpan timeout) { return new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse(), timeout)); }
+            result.ThrowReadBackExceptions();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Perform the try send messaging operation with a timeout.  When ReadBackAfterDelete is
+        /// set, the delete and the get request that follows it are each given the whole timeout.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+        {
+            var result = new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse(), timeout));
+
+            if (result.IsReadBackDue)
+            {
+                result.ReadBack = new ReadBackResult(
+                    olt.Send(result.Response.ToGetRequest(), new GetOnuIgmpGroupWithVidResponse(), timeout));
+            }
+
+            return result;
+        }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
 
-            // Throw any exceptions detected in the communications
+            // Throw any exceptions detected in the communications, those of the delete first
             result.ThrowErrorExceptions();
-
-            return result;
-        }
-
-        public SendResult TrySend(OltCommunication olt, Int32 timeoutMs) { return new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse(), timeoutMs)); }
+            result.ThrowReadBackExceptions();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Perform the try send messaging operation with a timeout in milliseconds.  When
+        /// ReadBackAfterDelete is set, the delete and the get request that follows it are each
+        /// given the whole timeout.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
+        {
+            var result = new SendResult(olt.Send(this, new DeleteOnuIgmpGroupWithVidResponse(), timeoutMs));
+
+            if (result.IsReadBackDue)
+            {
+                result.ReadBack = new ReadBackResult(
+                    olt.Send(result.Response.ToGetRequest(), new GetOnuIgmpGroupWithVidResponse(), timeoutMs));
+            }
+
+            return result;
+        }
 
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            result.ThrowReadBackExceptions();
             return result;
         }
 
@@ -141,6 +198,8 @@
             // Both the ONU address and the group list are cloned so the copy shares no mutable
             // state.
             clone.Groups = this.Groups.Clone();
+            // The copy is sent the same way as the original.
+            clone.ReadBackAfterDelete = this.ReadBackAfterDelete;
             return clone;
         }
         object ICloneable.Clone() { return Clone(); }
@@ -200,6 +259,56 @@
             public new DeleteOnuIgmpGroupWithVidResponse Response
             {
                 get { return (DeleteOnuIgmpGroupWithVidResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// The outcome of reading the ONU's groups back after the delete.  Null when the request did not ask for it
+            /// or the delete did not succeed.
+            /// </summary>
+            public ReadBackResult ReadBack { get; internal set; }
+
+            // Only a successful delete is worth reading back.
+            internal bool IsReadBackDue
+            {
+                get { return IsSuccess && Request.ReadBackAfterDelete; }
+            }
+
+            // Throws any exceptions detected while reading the groups back
+            internal void ThrowReadBackExceptions()
+            {
+                if (ReadBack != null)
+                    ReadBack.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the get request sent after a successful delete when ReadBackAfterDelete is set.
+        /// </summary>
+        public class ReadBackResult : SendMessageResponse
+        {
+            // Constructs a new object
+            internal ReadBackResult(SendMessageResponse result)
+                : base(result)
+            {
+                // Groups of a different ONU say nothing about this delete.
+                if (IsSuccess && !Request.Onu.Equals(Response.Onu))
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+            }
+
+            /// <summary>
+            /// The get request that was sent after the delete.
+            /// </summary>
+            public new GetOnuIgmpGroupWithVidRequest Request
+            {
+                get { return (GetOnuIgmpGroupWithVidRequest)base.Request; }
+            }
+
+            /// <summary>
+            /// The response holding the groups the ONU has after the delete.
+            /// </summary>
+            public new GetOnuIgmpGroupWithVidResponse Response
+            {
+                get { return (GetOnuIgmpGroupWithVidResponse)base.Response; }
             }
         }
     }
